Document ids that the host passes in are trusted blindly. A missing or malformed id in either GetDocument overload goes through the whole connection check and then fails as a bare format error. The status setters send bad ids to the server and report only a generic "could not set" message. SaveDocument stores drafts without an id. GetStates fails outright when the same id appears twice, and it silently mismatches results if the server's answer count is off. Invalid ids should be refused early with a message that names the problem. Repeated ids in GetStates should simply each get their state.

The client serves a COM host that hands us document ids as plain strings, and almost every server-facing document method takes such an id without checking it. These are the two GetDocument overloads, the three status setters, SaveDocument and GetStates. The failures that follow are either misleading or surface late, after a connection check that can make up to fifteen attempts. So the work here is to validate the ids and handle the awkward inputs in this file's own document operations, not to add generic defensive code everywhere.

Take GetDocument(string id) first. Today it calls TestConnect, logs the client state and only then evaluates new Guid(id). With id = "12345" the caller first waits for a successful test round trip. Then the constructor throws a FormatException, which the catch logs as "Error in GetDocument" and rethrows. A null id gives an ArgumentNullException from the same place. The NetDocument overload behaves the same way whenever Data is empty: its own comment admits that the Id "must be a valid Guid string or new Guid throws". If netDoc itself is null, the first touch of netDoc.Data throws a NullReferenceException.

I want one private helper that turns a host-supplied id into a Guid. It should reject null, empty or whitespace-only text, and also text the Guid constructor refuses, with an ArgumentException whose message names the operation and the offending value. The original FormatException or OverflowException stays attached as the inner exception. I keep the Guid constructor inside a try rather than reaching for Guid.TryParse, because the file already parses with new Guid and I do not want to depend on a framework version the rest of the code may not assume. In both GetDocument overloads the parse moves before TestConnect, so a bad id costs no network traffic. The parsed value is then passed to client.GetDocument. For the NetDocument overload the id is only parsed when Data is empty, because a document that already carries its data never needs the id. That keeps today's path for list results untouched. The null netDoc case gets an explicit ArgumentNullException ahead of it.

With the new code, GetDocument("12345") fails immediately with "GetDocument: id документа '12345' не является GUID". That exception still passes through the existing catch, so it is logged and rethrown just as before, only clearer. A valid id string produces the same Guid as before and the same request.

The status setters are the worse case. SetProcessedRemoute, SetSendedRemoute and SetDocumentStatus dereference baseDocument.Id inside their try blocks and pass the string straight to SetLoaded or SetStatus. Any non-connection failure there is replaced by a new Exception with a generic text, and the details go only to the log. A null baseDocument, or an Id like "abc", probably ends as "Не удалось установить документ как отправленный". The host cannot tell a bad argument from a server problem. These ids are server ids: the same NetDocument.Id values are fed to new Guid in GetDocument, so requiring a Guid here is consistent. I add a second small helper that checks the NetDocument for null and runs its Id through the Guid parser. Each setter calls it before its try block, so the ArgumentException reaches the caller unchanged instead of being swallowed into the generic message. The setters still send the original string to the server, so valid calls produce exactly the same requests. I keep the existing comment on SetDocumentStatus about unchecked status values, since the status itself remains unchecked.

SaveDocument stores a draft under doc.Id, and nothing stops that Id being empty. SendDocument already refuses an empty Id with "Не указан Id исходяшего документа" before touching the server. A draft saved with no id cannot later be matched to anything. I mirror that check in SaveDocument with a plain Exception and a parallel message, placed before TestConnect. I deliberately do not require a Guid there. SendDocument writes doc.Id into ClientId without such a requirement, so local ids are probably whatever the host uses, and insisting on a Guid would break hosts that save drafts today with non-Guid ids.

GetStates has its own problems. It walks documents.Data. For each id the local repository reports as sent, it adds the id to the request list and adds one DocStateLocal. Otherwise it records Draft. After the server call it matches answers to requests by position and looks the state up with SingleOrDefault. The comment there already says what goes wrong with a repeated id. Given ["a", "a"] where "a" was sent, the request list is ["a", "a"] and the state list holds two entries with Id "a". On the first answer, SingleOrDefault sees two matches and throws InvalidOperationException, so the host gets nothing at all. With the new code the id is added to the request list only once. The assignment loop updates every state entry with that id. The same input yields a request of ["a"], one server answer, and two result entries both carrying its State and HashCode. The promise of one state per requested id, in input order, still holds.

The positional pairing also trusts the server to return exactly as many entries as were asked for. If it returns fewer, some sent documents keep a default State and nobody notices. If it returns more, docsguidToGetServerState[i] runs past the end. I add a count check that throws with both numbers in the message. Rather than failing on a null array as it does today, the code treats a null array as zero entries: a null answer to an empty request passes, and a null answer to a non-empty request is reported as a mismatch. The loop now runs over the request count rather than stateArray.Length, so it never touches a null array. The request still goes out when nothing qualifies, as the existing comment says; I leave that alone.

GetStates also gets explicit checks for a null GuidArray or null Data, which today fail with a NullReferenceException in the foreach. An empty or null id inside the list is refused as well. Such an id cannot identify a document, and this class already treats empty ids as invalid in SetlocalDocIsProcessed. These checks run before TestConnect or inside the loop, and they throw from within the try, so they are logged and rethrown like the method's other failures.

Caller-visible differences follow from all this. Bad ids now produce ArgumentException or ArgumentNullException instead of FormatException, NullReferenceException or the generic status messages. SaveDocument without an Id now throws before any server call. GetStates accepts duplicates and rejects empty ids and mismatched server answers. Everything a correct caller does today keeps working. The host example, which fetches a document from a NetDocument and creates orders, is unaffected when its ids are valid. The local analog and counterpart methods are not touched at all.

Tests should pin down several things. GetDocument with "12345", with null and with whitespace throws ArgumentException without any server call, and a NetDocument that already carries Data is not checked at all. Each status setter throws ArgumentNullException for a null document and ArgumentException for a non-Guid Id, rather than the generic exception. SaveDocument refuses an empty Id. GetStates with a repeated sent id returns two entries carrying the same state from a single-element request, rejects an empty id in the list, and reports a count mismatch when the server answers with the wrong number of states.

@@ -580,14 +580,18 @@
         {
             try
             {
-                // Data is fetched only when the list call did not already include it; the Id must
-                // be a valid Guid string or new Guid throws.
+                if (netDoc == null)
+                    throw new ArgumentNullException("netDoc", "GetDocument: не передан документ");
+                // Data is fetched only when the list call did not already include it; the Id is
+                // checked before connecting, so a missing or malformed id fails with an
+                // ArgumentException naming it instead of a bare FormatException.
                 if (string.IsNullOrEmpty(netDoc.Data))
                 {
+                    var docId = ParseDocumentId(netDoc.Id, "GetDocument");
                     TestConnect();
                     OperationResult res = null;
                     LogAdapter.LogDebug("client: {0}", client.State.ToString());
-                    netDoc.Data = client.GetDocument(out res, AuthCode, new Guid(netDoc.Id));
+                    netDoc.Data = client.GetDocument(out res, AuthCode, docId);
                     res.Thrown();
                 }
                 // This overload decrypts straight into a BaseDocument and, unlike the string
@@ -612,10 +616,13 @@
         {
             try
             {
+                // The id is checked before connecting, so a missing or malformed value fails with
+                // an ArgumentException naming it.
+                var docId = ParseDocumentId(id, "GetDocument");
                 TestConnect();
                 OperationResult res = null;
                 LogAdapter.LogDebug("client: {0}", client.State.ToString());
-                var DecryptedDoc = client.GetDocument(out res, AuthCode, new Guid(id));
+                var DecryptedDoc = client.GetDocument(out res, AuthCode, docId);
                 res.Thrown();
 
                 // Here decryption yields XML text that is then deserialized into a BaseDocument
@@ -678,6 +685,9 @@
         {
             // Marks a received document as processed on the server via SetLoaded, recording the
             // caller's localId with it.
+            // The document and its id are checked first, outside the try, so a bad argument
+            // reaches the caller as it is rather than as the generic failure below.
+            CheckNetDocument(baseDocument, "SetProcessedRemoute");
             try
             {
                 TestConnect();
@@ -704,6 +714,8 @@
         /// <param name="baseDocument"></param>
         public void SetSendedRemoute(NetDocument baseDocument)
         {
+            // Checked outside the try so a bad document or id is not hidden by the generic message.
+            CheckNetDocument(baseDocument, "SetSendedRemoute");
             try
             {
                 TestConnect();
@@ -730,6 +742,8 @@
         {
             // Any integer status is forwarded unchecked; SetSendedRemoute is the same call with
             // the Sended value.
+            // The document and its id are checked outside the try, as in SetSendedRemoute.
+            CheckNetDocument(baseDocument, "SetDocumentStatus");
             try
             {
                 TestConnect();
@@ -745,6 +759,39 @@
                 LogAdapter.LogError("Error in SetSendedRemoute: {0} client: {1}", ex.ToString(), client.State.ToString());
                 throw new Exception("Не удалось установить документ как отправленный");
             }
+        }
+
+        /// <summary>
+        /// Turns a document id received from the host into the Guid the service expects; a
+        /// missing or malformed id gives an ArgumentException naming the operation and the value.
+        /// </summary>
+        private static Guid ParseDocumentId(string id, string operation)
+        {
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                throw new ArgumentException(string.Format("{0}: не указан id документа", operation), "id");
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format("{0}: id документа '{1}' не является GUID", operation, id), "id", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format("{0}: id документа '{1}' не является GUID", operation, id), "id", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing server document or one whose Id is not a Guid before the status
+        /// calls, which would otherwise report only a generic failure.
+        /// </summary>
+        private static void CheckNetDocument(NetDocument baseDocument, string operation)
+        {
+            if (baseDocument == null)
+                throw new ArgumentNullException("baseDocument", string.Format("{0}: не передан документ", operation));
+            ParseDocumentId(baseDocument.Id, operation);
         }
         #endregion
 
@@ -921,6 +968,9 @@
         {
             try
             {
+                // A draft is stored under Id, so like SendDocument it is refused without one.
+                if (string.IsNullOrEmpty(doc.Id))
+                    throw new Exception("Не указан Id сохраняемого документа");
                 TestConnect();
                 var data = SerializeUtils.ObjectToXml(doc);
 
@@ -972,15 +1022,23 @@
         {
             try
             {
+                if (documents == null || documents.Data == null)
+                    throw new ArgumentNullException("documents", "GetStates: не передан список документов");
                 TestConnect();
                 List<DocStateLocal> docStatesList = new List<DocStateLocal>();
                 List<string> docsguidToGetServerState = new List<string>();
 
                 foreach (var doc in documents.Data)
                 {
+                    // An empty id cannot identify a document locally or on the server.
+                    if (string.IsNullOrEmpty(doc))
+                        throw new ArgumentException("GetStates: в списке есть пустой id документа", "documents");
                     if (LocalDocumentIsSended(doc))
                     {
-                        docsguidToGetServerState.Add(doc);
+                        // A repeated id is asked about once; every entry with it receives the
+                        // server's answer below.
+                        if (!docsguidToGetServerState.Contains(doc))
+                            docsguidToGetServerState.Add(doc);
                         docStatesList.Add(new DocStateLocal { Id = doc });
                     }
                     else
@@ -994,15 +1052,23 @@
                 var stateArray = client.GetDocumentsStatus(out res, AuthCode, docsguidToGetServerState.ToArray());
                 res.Thrown();
 
+                // Answers pair with requested ids by position, so a different count would leave
+                // states unset or run past the request list.
+                int returnedCount = stateArray == null ? 0 : stateArray.Length;
+                if (returnedCount != docsguidToGetServerState.Count)
+                    throw new Exception(string.Format("GetStates: сервер вернул {0} статусов на {1} запрошенных документов", returnedCount, docsguidToGetServerState.Count));
+
                 // расстановка статусов документам пришедшим с сервера
-                for (int i = 0; i < stateArray.Length; i++)
+                for (int i = 0; i < docsguidToGetServerState.Count; i++)
                 {
                     string id = docsguidToGetServerState[i];
-                    // A duplicate id in the input gives two entries with that id, and
-                    // SingleOrDefault then throws.
-                    var docstate = docStatesList.SingleOrDefault(d => d.Id == id);
-                    docstate.State = stateArray[i].State;
-                    docstate.HashCode = stateArray[i].HashCode;
+                    // A duplicate id in the input gives several entries with that id; each gets
+                    // the same server state.
+                    foreach (var docstate in docStatesList.Where(d => d.Id == id))
+                    {
+                        docstate.State = stateArray[i].State;
+                        docstate.HashCode = stateArray[i].HashCode;
+                    }
                 }
                 return docStatesList.ToArray();
             }
